While the update downloads, the only sign of progress is the small bar. When the server sends no content length, the bar stays empty for the whole transfer and the window looks frozen. The window title should show live progress instead: a percentage when the size is known, otherwise the amount received so far. Once the download ends, the usual title should return.

DownloadFile copies the response into the local file in a do loop, up to 1000 bytes per read. The only feedback is pProgress. Its Maximum comes from httpWebResponse.ContentLength, clamped to 0 when the server leaves the length out. In that case every chunk takes the else branch of the clamp, so Value never leaves 0 and the user sees an empty bar until the loop finishes. Even when the length is known, the bar is short and gives no figure. The loop already calls Application.DoEvents on each pass so the form can repaint, which makes it a natural spot to report progress elsewhere on the form as well.

I will keep a running total of bytes received, declared as a long just before the loop, and update this.Text after each write. The figure comes from the sum of the actual bytesRead values, not from passes times 1000, because Read can return less than it was asked for. When ContentLength is positive, the title reads "Downloading QuaveRo... N%", where N is totalRead * 100 / ContentLength, capped at 100 in case the server sends more than it announced. Otherwise it reads "Downloading QuaveRo... N KB", where N is totalRead / 1024. I could instead switch the bar to a marquee style when the length is unknown. But that changes the control rather than adding information, and it still gives no figure when the length is known. Both cases use the same ContentLength that already feeds pProgress.Maximum, so the two indicators cannot disagree about the size.

Since DownloadFile now overwrites the form title, something has to put it back. CompareVersions has set the title to "Update Available" by the time the button is enabled. btnUpdate_Click will save this.Text before calling DownloadFile and restore it right after the call returns. DownloadFile catches every exception itself and returns false, so the restore runs after both success and failure. On failure, the error box from DownloadFile appears while the title still shows the last progress figure, and the title returns once that box is dismissed. On success, the title is restored before the install question is asked. The summary comment on DownloadFile describes what the loop does, so I will extend it to mention the title.

Two examples. With a ContentLength of 674000, after 337000 bytes the title reads "Downloading QuaveRo... 50%". Today only the bar moves, to half its width. With no length given, ContentLength is -1. After five full reads of 1000 bytes, the title reads "Downloading QuaveRo... 4 KB", while the bar stays at 0 as it does today. The last pass reads 0 bytes, so the title keeps its previous figure until btnUpdate_Click restores it.

A test should cover the percentage branch, including the cap at 100 when more bytes arrive than announced. It should also check that the kilobyte branch is used for a length of -1 and for 0, and that the title after the download equals the title before it. Nothing about the request, the file written, the progress bar or the return value changes.

@@ -404,7 +404,11 @@
 			try
 			{
 				string localPath = Globals.InstallDir + "\\" + this.FileName;
+				// DownloadFile shows its progress in the title, so the usual title is put back
+				// once it returns, whether the download succeeded or not.
+				string oldTitle = this.Text;
 				bool bDownload = this.DownloadFile("http://updates.example/downloads/getfile.aspx?from=ControlCenter&filename=" + this.FileName, this.pbDownload, localPath);
+				this.Text = oldTitle;
 				if (bDownload)
 				{
 					if(MessageBox.Show("QuaveRo has been downloaded successfully would you like to install it now?", "Install QuaveRo", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
@@ -437,7 +441,8 @@
 
 		/// <summary>
 		/// Creates or truncates the local file before requesting, copies the response in chunks
-		/// while moving the progress bar, and returns true. On any exception it closes the file,
+		/// while moving the progress bar and showing the amount received in the window title, and
+		/// returns true. On any exception it closes the file,
 		/// shows the message and returns false, leaving whatever was written.
 		/// </summary>
 		private bool DownloadFile(string sURL, ProgressBar pProgress, string Filename)
@@ -459,10 +464,22 @@
 				// and every chunk then takes the else branch, holding Value at 0.
 				pProgress.Maximum = Math.Max(0, Convert.ToInt32(httpWebResponse.ContentLength));
 				pProgress.Visible = true;
+				long totalRead = 0;
 				do
 				{
 					bytesRead = responseStream.Read(buffer, 0, 1000);
 					localFile.Write(buffer, 0, bytesRead);
+					totalRead += bytesRead;
+					// Shows a percentage when the server gave a length, capped in case it sends
+					// more than announced; otherwise shows the kilobytes received so far.
+					if(httpWebResponse.ContentLength > 0)
+					{
+						this.Text = "Downloading QuaveRo... " + Math.Min(100, totalRead * 100 / httpWebResponse.ContentLength) + "%";
+					}
+					else
+					{
+						this.Text = "Downloading QuaveRo... " + (totalRead / 1024) + " KB";
+					}
 					// Keeps Value at or below Maximum, since a larger value would throw.
 					if((pProgress.Value + bytesRead) <= pProgress.Maximum)
 					{
